The two SendPost overloads each spell out the same JSON POST setup, so a change to the method, header or handlers has to be made twice and can drift. Have that setup described once, with requests and logging exactly as they are today.

Both SendPost overloads assemble their request with the same four statements: a UnityWebRequest for _url with "POST", an UploadHandlerRaw around bodyRaw, the Content-Type header "application/json;charset=utf-8", and a DownloadHandlerBuffer. The only difference at that stage is where bodyRaw comes from: the string overload encodes data as UTF-8 first, while the other receives the bytes directly. Nothing ties the two copies together, so a header adjusted in one would silently leave the other sending something else. Game data goes out through these posts, so such a mismatch would be awkward to trace.

The tempting shortcut is to let the string overload encode its text and hand over to the byte overload entirely. That would change behaviour: the comment on the byte overload says nothing is logged on success, whereas the string one logs request.downloadHandler.text. I therefore share only the construction, in a small private helper that returns the unsent request, and leave each coroutine to send it and handle its own outcome. Both public signatures stay as they are, so callers need no change.

Take the string "{}". Today it becomes the bytes 0x7B 0x7D, which go into a POST with the JSON header and a buffer for the reply. With the helper, the same two bytes are passed in and the request that comes back has the same verb, body, header and download handler. Passing those two bytes straight to the other overload likewise gives the same request before and after.

Timing matters a little because these are iterators. Encoding and construction still happen inside the coroutine body, just before SendWebRequest, so a null string still throws from GetBytes at the same moment as now. The handlers and header are also set in the same order. A test worth having would send equivalent text and bytes to a local listener and check that verb, content type and body match, and that only the text version logs the reply.

@@ -181,29 +181,35 @@
     public static IEnumerator SendPost(string _url, string data)
     {
         byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(data);
+        UnityWebRequest request = CreateJsonPost(_url, bodyRaw);
+        yield return request.SendWebRequest();
+        if (request.isNetworkError)
+        {
+            Debug.Log("http 请求错误:" + request.error);
+        }
+        else
+        {
+            Debug.Log(request.downloadHandler.text);
+        }
+    }
+    /// <summary>
+    /// Builds the unsent JSON POST request shared by both SendPost overloads.
+    /// </summary>
+    private static UnityWebRequest CreateJsonPost(string _url, byte[] bodyRaw)
+    {
         UnityWebRequest request = new UnityWebRequest(_url, "POST");
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
         request.downloadHandler = new DownloadHandlerBuffer();
-        yield return request.SendWebRequest();
-        if (request.isNetworkError)
-        {
-            Debug.Log("http 请求错误:" + request.error);
-        }
-        else
-        {
-            Debug.Log(request.downloadHandler.text);
-        }
-    }
+        return request;
+    }
+
     /// <summary>
     /// Same as the string overload but with raw bytes, and nothing is logged on success.
     /// </summary>
     public static IEnumerator SendPost(string _url, byte[] bodyRaw)
     {
-        UnityWebRequest request = new UnityWebRequest(_url, "POST");
-        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        request.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
-        request.downloadHandler = new DownloadHandlerBuffer();
+        UnityWebRequest request = CreateJsonPost(_url, bodyRaw);
         yield return request.SendWebRequest();
         if (request.isNetworkError)
         {
